When someone edits the gender setting, Save should store the value the dropdown is showing. Today it can store something else. If a user picks an entry, leaves without saving and then opens the setting again, the dropdown shows the current value, but Save can still store the abandoned pick. On a first edit where nothing is picked, Save does nothing and the item stays open, although a valid value is on display. Save should store an entry picked during this edit, or otherwise confirm the displayed value and close. If the displayed value matches no entry and nothing was picked, the item should stay in edit mode as it does now.

Two pieces of state describe the choice here, and they can drift apart. StartEdit writes valueLabel.Text into Dropdown.Text, so the user sees the current value. SaveChanges never looks at that text. It relies on Dropdown.SelectedIndex alone, both for the argument to changeValueAction and for the text it copies back through SetValue. Nothing in the seeding step brings SelectedIndex in line with the text it has just set.

Take index 0 as Male and index 1 as Female, with Male on the label. The user opens the item, picks Female and leaves without saving. SelectedIndex is now 1 and probably stays 1, since that is the dropdown's own state; I should confirm that the library does not reset it when the text is assigned. On the next edit the dropdown reads Male, the user presses Save, and the present code invokes the action with 1 and writes Female into the label. With the new lines the index recorded at the start is 1, the text still equals the label, so no pick is detected and the action receives 0, the index of Male.

The second symptom has the same cause. On a first edit SelectedIndex is presumably negative, say -1. The dropdown displays Male, but the guard in SaveChanges rejects -1, so Save neither stores anything nor closes the item. With the new lines the displayed text is looked up among the entries, gives 0, and the save goes through and ends the edit. That is a visible change, and the action now receives an index in a case where it used to receive none, but it is what a Save button beside a valid value should do.

The obvious cure would be to assign SelectedIndex while seeding. This class only ever reads that property, so I don't know whether it can be written, or whether writing it would trigger selection side effects. Recreating the dropdown for each edit would clear the state too, but the settings view registers GenderItem.Dropdown.ButtonComponent with its navigation, so replacing the object would leave that node pointing at a dead button. Remembering where the edit began stays entirely inside this class.

Comparing indices alone is not enough to detect a pick. In the example above, the user may reopen the item and deliberately choose Female again: SelectedIndex is 1 before and 1 after, yet the choice is real. The dropdown's text would then read Female while the label still reads Male, so I treat a difference in either the index or the text as a pick. That depends on the dropdown updating its caption when an entry is chosen, which is normal for such a control but worth checking on a device. Once a pick is detected, SelectedIndex is trusted exactly as before.

The remaining combination is harmless. If the index is unchanged and the text still equals the label, then either nothing was chosen or the user chose the value already shown, and both should store the displayed value. Looking up the label text covers both. If that text matches no entry, for instance because the label is empty, the lookup returns -1 and the item stays in edit mode, which keeps the existing rule for having nothing to save.

I record the index right after the text is seeded and before ShowItems, so any effect the text assignment has on the selection is already included and anything chosen from the open list counts as new. If StartEdit runs again during an edit, the text is seeded again and the index recorded again, so Save still follows what is on screen. The comment in SaveChanges and the description at the top both speak of the selection alone, so they need new wording.

A test should pin down four paths: abandon a pick, reopen and save, expecting the displayed value's index; abandon a pick, reopen, choose the same entry again and save, expecting that entry; save on a first edit without picking, expecting the displayed value and a closed item; and save with a label that matches no entry, expecting no call and an item still in edit mode. An ordinary pick followed by Save should still pass SelectedIndex and copy that entry's text.

@@ -2,7 +2,8 @@
  * Lets the user edit the gender setting with a two-entry dropdown of localized male and female
  * labels, which stays hidden until editing starts. StartEdit swaps the read-only value label and
  * edit icon for the dropdown and save button, and records this item as the one being edited.
- * SaveChanges passes the chosen index to the change action, copies its text into the value label
+ * SaveChanges passes the index of the entry picked in this edit, or of the displayed value if none
+ * was picked, to the change action, copies the text of that entry into the value label
  * and calls EndEdit, which restores the read-only state. On tvOS, focus moving anywhere outside
  * the item, its dropdown, its save button or the dropdown entries deselects it.
  */
@@ -20,6 +21,9 @@
     {
         public UIDropdown Dropdown;
         private UIView borderView;
+        
+        // Dropdown.SelectedIndex at the moment the current edit started.
+        private int indexAtEditStart = -1;
 
         protected override void Initialize()
         {
@@ -84,7 +88,10 @@
             currentlyEditedSettingsItem = this;
             
             // Seeds the dropdown with the currently displayed value before opening the list.
+            // SelectedIndex can still hold a pick from an earlier edit, so it is recorded to tell
+            // that pick from one made during this edit.
             Dropdown.Text = valueLabel.Text;
+            indexAtEditStart = Dropdown.SelectedIndex;
             Dropdown.ShowItems();
             
             editing = true;
@@ -103,14 +110,38 @@
             }
         }
 
+        private int GetIndexToSave()
+        {
+            // Picking the same entry as in an abandoned edit leaves the index unchanged, so the
+            // shown text is compared as well.
+            if (Dropdown.SelectedIndex != indexAtEditStart || Dropdown.Text != valueLabel.Text)
+            {
+                return Dropdown.SelectedIndex;
+            }
+            return FindItemIndex(valueLabel.Text);
+        }
+
+        private int FindItemIndex(string text)
+        {
+            for (int i = 0; i < Dropdown.ItemCount; i++)
+            {
+                if (Dropdown.GetItem(i).Text == text)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public override void SaveChanges()
         {
-            // With no selection (a negative index) nothing is saved and the item stays in edit
-            // mode.
-            if (Dropdown.SelectedIndex >= 0)
+            // With nothing picked and a displayed value that matches no entry (a negative index)
+            // nothing is saved and the item stays in edit mode.
+            var index = GetIndexToSave();
+            if (index >= 0)
             {
-                changeValueAction.Invoke(Dropdown.SelectedIndex);
-                var text = Dropdown.GetItem(Dropdown.SelectedIndex).Text;
+                changeValueAction.Invoke(index);
+                var text = Dropdown.GetItem(index).Text;
                 Dropdown.Text = text;
                 SetValue(text);
                 EndEdit();
